Schema handling recovers from several problems without leaving any sign of them. A column length that cannot be converted becomes 2000, a table file path that cannot be built is skipped, a failed reader close vanishes, and rule entries after a wildcard are dropped. A rule entry with no value part fails with a bare index error, and an unrecognized column error does not say which columns were known. Support needs trace output that identifies the offending input in each case. Results, exceptions and their texts must stay exactly as they are.

Several branches here choose a safe answer and tell nobody. When `lv.U(length)` throws, the handler sets the size from "2000" and moves on. When `Xor.v(directory, tableFile)` throws, the handler is empty. When `reader.Close()` throws, that handler is empty too. Each recovery is reasonable in itself, but afterwards a wrong column size or an ignored table file looks exactly like a deliberate outcome. What I want is evidence, not different behaviour.

The rule parser has two related gaps. Once it adds the wildcard rule it returns immediately, so anything written after that entry has no effect and the author of the rules is not told. Just below, it reads `pair[1]` without checking how many parts there are. If an entry has no equals sign, `Xry.g` probably hands back a single element, and the read then fails with an index error that mentions neither the entry nor its position.

The column check ends in a `QueryException` that names the column and the table. That is the right amount for whoever wrote the query, but it is thin for whoever has to explain the failure. The usual question is whether the column is misspelled or whether the metadata came back short, and the exception text cannot separate the two. The code holds both lists, `columns` and `allowed`, at the moment it throws, so that is the place to record them.

For output I use `Trace` from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and lets the host decide through its listeners where messages go. The larger program may well have its own logger, but I have nothing here that establishes its name or signature, and guessing one would be worse than using the standard facility. `Trace` calls are compiled only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

I considered making the failures louder by throwing, and I reject that. A length that fails to convert currently still produces a column, and somebody probably depends on it. Putting the known columns into the `QueryException` text is also tempting, but the text reaches clients and may be matched on, so it stays as it is and the detail goes only to the trace. The same holds for an entry without a value part: I write an error message first and then let the existing read of `pair[1]` fail as it does today.

Take the rule spec "Orders=Id,Name;*;Items=Price". Assuming the three entries are split on the semicolon, the parser today returns the rules for Orders plus the wildcard, and Items disappears silently. With the new lines it returns the same rules, and a warning says that entry [*] at position 2 ends rule parsing and that 1 later entry is ignored, quoting [Items=Price]. Positions count from one because the message is meant for somebody reading the spec. If the wildcard is the last entry, the condition on `entries.Length - 1` is false and nothing is written.

Take next a query for column Nmae on table Orders, where the known columns are Id and Name and the allowed list holds Cust*. Today the only output is "Unrecognized column [Nmae] in query for table [Orders]." That exception is still thrown unchanged, but just before it the trace says that Nmae matches none of the 2 known columns [Id, Name] or 1 allowed entries [Cust*]. The typing mistake is then obvious at a glance, and an empty known list would point at the metadata instead.

Joining the names needs a small private helper, since both lists are walked in the same way. `vv` can probably return null for an allowed entry, so such a row is shown as a question mark rather than as a confusing blank. A very wide table could produce an enormous line, so the helper stops after 50 names and closes with an ellipsis. The counts in the message come from the lists themselves and therefore remain complete even when the names are cut short.

For the length fallback I include the schema, table and column along with the rejected text, because the text alone would not lead anyone to the definition to correct. The message reports the size actually chosen by the fallback, so I write it after the assignment. A length such as "MAX", if `lv.U` rejects it as I expect, still gives 2000 at this point and now also says so. For the path failure I name the table file and the directory, and state that only resources are searched, which follows from `tablePath` staying empty in the condition below.

For the close failure I pass the whole exception rather than only its message, since the fault then lies in a provider and the stack is the useful part. The handler sits in a `finally` block, so it must not throw anything itself. `TraceWarning` with a fixed format string is safe there unless a configured listener throws, and I accept that risk as the host's choice. The summary on that method says exceptions from close are ignored, which stops being accurate, so its wording has to follow.

Volume deserves a thought. The rule spec is probably parsed more than once in the life of a process, so a bad spec can repeat its warning. I prefer that to remembering what has already been reported, because static state would add locking concerns for little gain. All of the messages belong to abnormal or suspicious cases, so a healthy configuration should stay quiet apart from queries that really name unknown columns.

A test should attach a listener that collects messages. It should pin down that the Orders spec yields the same rules plus one warning naming Items=Price, that a trailing wildcard yields none, and that an entry without a value part logs its position and still throws the index error. For the column check it should assert the unchanged exception text alongside the traced names, and use 51 columns to confirm the cut after 50. A reader whose close throws should still return its rows, with one warning recorded.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection.Emit;
 using System.Resources;
@@ -206,9 +207,13 @@
 			{
 				size = lv.U(length);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				size = lv.U("2000");
+				// The row looks the same as one declared with this size, so leave a trace of the
+				// rejected text.
+				Trace.TraceWarning("Length [{0}] of column [{1}].[{2}].[{3}] cannot be converted; using {4}: {5}",
+					length, schema, table, column, size, ex.Message);
 			}
 			// Precision is size clamped to 1..38: length "50" gives 38, "10" gives 10 and "0"
 			// gives 1.
@@ -399,7 +404,21 @@
 					all.l = vy.P;
 					all.F = "*";
 					rules.Add(all);
+					// Name the entries that never take effect because of the early return.
+					if (i < entries.Length - 1)
+					{
+						int skipped = entries.Length - i - 1;
+						Trace.TraceWarning("Column rule entry [{0}] at position {1} ends rule parsing; later entries ignored: {2} [{3}].",
+							entry, i + 1, skipped, string.Join(new string(bby), entries, i + 1, skipped));
+					}
 					return rules;
+				}
+				// An entry without a value part fails on pair[1] below; the index error does not
+				// say which entry it was, so trace that first.
+				if (pair.Length < 2)
+				{
+					Trace.TraceError("Column rule entry [{0}] at position {1} has no value part; expected target=value.",
+						entry, i + 1);
 				}
 				string[] values = Xor.Ap(pair[1], ',');
 				foreach (string value in values)
@@ -533,8 +552,10 @@
 				{
 					tablePath = Xor.v(directory, tableFile);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("Cannot build a path for [{0}] in directory [{1}]; only resources are searched for it: {2}",
+						tableFile, directory, ex.Message);
 				}
 				if ((tablePath.Length > 0 && new XmH(tablePath).v()) || resources.E(tableFile))
 				{
@@ -761,8 +782,8 @@
 		}
 
 		/// <summary>
-		/// Reads all rows from the reader and always closes it afterwards, ignoring any exception
-		/// from Close.
+		/// Reads all rows from the reader and always closes it afterwards; an exception from Close
+		/// is traced but not thrown.
 		/// </summary>
 		public static XmT<Xaa> j(IDataReader reader, Te catalog)
 		{
@@ -854,8 +875,9 @@
 				{
 					reader.Close();
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("Closing the data reader failed: {0}", ex);
 				}
 			}
 		}
@@ -957,7 +979,41 @@
 					((IDisposable)enumerator).Dispose();
 				}
 			}
+			// The exception names only the column and the table, so trace what the column was
+			// checked against.
+			Trace.TraceWarning("Column [{0}] for table [{1}] matches none of the {2} known columns [{3}] or {4} allowed entries [{5}].",
+				column, table, columns.C(), JoinNames(columns), allowed.C(), JoinNames(allowed));
 			throw WX.c("QueryException", "Unrecognized column [{0}] in query for table [{1}].", new object[] { column, table });
+		}
+
+		/// <summary>
+		/// Joins the column names of the rows for a trace message; a row without a name shows as
+		/// "?", and the list is cut with "..." after 50 names.
+		/// </summary>
+		private static string JoinNames(XmT<Xaa> columns)
+		{
+			List<string> names = new List<string>();
+			Xmv<Xaa> enumerator = columns.g();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					if (names.Count == 50)
+					{
+						names.Add("...");
+						break;
+					}
+					names.Add(vv(enumerator.get_Current()) ?? "?");
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					((IDisposable)enumerator).Dispose();
+				}
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
